A caller that wants different settings for a single build, such as no package restore, another cache policy or a fresh set of metrics, has to remember each old value and write it back by hand. If that build throws, the context stays altered for every later build. Replacing the profiler also loses the timings it held.

Let a caller change a context's settings and metrics state temporarily and have them reliably put back afterwards, including when such changes nest or end in the wrong order. The context's identity and its inherited build options stay outside this. Existing defaults, copying and property behaviour must not change.

BuildContext holds five independent mutable settings: SaveCode, StorageState, ProgressReporter, CachePolicy and RestorePackages. Each is an auto-property, and nothing treats them as a group except the copy constructor, which assigns them one after another. Metrics sit beside them in the Profiler field, which CollectPerformanceMetrics switches between null and a new PerfMonitor. Changing any of these is permanent until somebody changes it back.

That is awkward because a context is meant to be reused. LastBuildTimeSpan and ResetMetrics only make sense on an object that sees more than one build. A caller who wants one build without package restore must read RestorePackages, set it to false, build, and write the old value back in a finally block. With two or three settings that becomes two or three locals, and forgetting one leaves a context that silently behaves differently from then on.

Metrics are the worst case. The comment in the CollectPerformanceMetrics setter says that assigning true while metrics are already on drops everything recorded so far. Profiler is protected internal, so an outside caller cannot even save the old monitor first. Timing one build in isolation on the same context therefore costs the earlier timings, and no amount of care on the caller's side avoids it.

The obvious workaround is to copy the context and alter the copy. That suits code which only needs a BuildContext, and the Python language code already does it before compiling. But the copy constructor yields a plain BuildContext, while RunContext and CompileContext derive from this class. A caller holding one of those would need a matching copy for each type, and results would land on an object other than the one it holds. The copy also starts out with the same Profiler, so a timing stays separate only if the caller assigns CollectPerformanceMetrics = true on the copy.

So I want the change to happen in place and be undone by disposing something. BeginSettingsScope returns an IDisposable that remembers the settings and the profiler as they are at that moment. The using statement then supplies the finally block, and the caller keeps using the ordinary property setters in between. I prefer this to a method taking a list of overrides, because that would need its own parameter for every setting and would repeat the properties in a second form.

The scope must save exactly the five settings the copy constructor carries, and I do not want two lists that can drift apart. I put the five values in a private struct, ContextSettings, and make each property read and write its field there. Copying the struct then takes a snapshot, and assigning it restores one. The copy constructor becomes a single assignment for all five, and a setting added to the struct later is covered by copying and by scopes together.

The defaults need attention in that move. CachePolicy starts as CacheUnique and RestorePackages as true, whereas a zeroed struct would give the default policy and false. ContextSettings.Default supplies the two non-zero values, and the m_settings field is initialised from it. Field initialisers run for every constructor, including the one taking BuildOptions, so the starting values stay as they are. That constructor's comment speaks of initializer defaults for CachePolicy and RestorePackages, so I reword it to say where they come from.

Profiler stays a field outside the struct. The build code calls context.Profiler?.EndStep directly, and keeping the field as it stands avoids disturbing that or any derived context. The scope simply stores the reference next to the settings. Since it holds the monitor itself and not a copy of its contents, setting CollectPerformanceMetrics to true inside a scope gives a new monitor for the inner work, and disposing the scope brings the earlier one back with its entries.

Take a new context with RestorePackages true. Today a caller sets it to false, the build throws, and the next build still sees false unless the caller wrote its own finally. With the change, a using block around the same assignment and build leaves RestorePackages true once the exception passes through. For metrics, suppose the monitor holds a build time of two seconds. Assigning CollectPerformanceMetrics = true today makes LastBuildTimeSpan return zero and the two seconds are gone. Inside a scope it also returns zero at first, but after disposal it returns two seconds again.

Nesting follows from a chain: each scope records the one that was open before it, and the context points at the innermost. Disposal walks from the innermost outwards looking for itself. If it finds itself, it restores its saved values and makes its outer scope the current one. If not, it does nothing. That one rule covers a second Dispose call as well as a scope whose outer scope has already closed.

For the wrong order, say SaveCode is false, an outer scope opens and sets it to true, then an inner scope opens and sets CachePolicy to CacheUniqueBuild. Disposing the outer one first puts back SaveCode false and CacheUnique and takes both scopes off the chain. Disposing the inner one afterwards changes nothing. A scope that restored blindly would bring SaveCode back to true at that point, which is exactly the leak I am trying to prevent. I considered throwing on misordered disposal, but an exception out of Dispose could hide the one from the failed build.

Some things deliberately stay outside. Id is who the context is, with Rename for changing it, and cached results probably depend on it, so a scope does not touch it. The options inherited from BuildOptions and anything a derived context adds are not covered either, and the method's documentation says so. The saved values are references where the types are references: changing the inside of a StorageState object, or calling ResetMetrics on a monitor the scope did not replace, is not undone. I note the latter at ResetMetrics because it is the easy mistake.

A copy made while a scope is open takes the settings in force at that moment and has no open scope of its own, since m_scope is not handed over. Closing the scope on the source then leaves the copy alone, which is right for a copy already in use by a build. The settings are read live, so the scope has to stay open until the build finishes. I add no locking: the properties have none today, and a context shared between threads would need coordination well beyond this.

Tests should pin the starting values for the parameterless and the BuildOptions constructors, and that a copy carries all five settings. For scopes, they should check restoration after a normal exit and after an exception, nested scopes closed in order and out of order, and a second Dispose after a further change, which must leave that change in place. One test should replace the profiler inside a scope and confirm the original instance returns, and another should confirm that Rename inside a scope survives its end.

@@ -3,6 +3,8 @@
  * flag, storage state, progress reporter and an optional profiler. The constructors all take the
  * Run build kind unless another is given, and each sets Id except the BuildOptions one. The copy
  * constructor carries every setting across, including the same profiler and reporter instances.
+ * BeginSettingsScope lets a caller change the settings and the metrics state for a while and have
+ * them put back when the scope is disposed.
  * Build timing is read back through LastBuildTimeSpan, which looks up the BUILD_STEP entry in the
  * profiler.
  */
@@ -28,9 +30,21 @@
 
         /// <summary>
         /// Null while metrics are off; CollectPerformanceMetrics switches it between null and a
-        /// fresh PerfMonitor.
+        /// fresh PerfMonitor. Closing a settings scope puts back the monitor that was in place when
+        /// the scope was opened.
         /// </summary>
         protected internal PerfMonitor Profiler;
+
+        /// <summary>
+        /// Backs every setting property, so that copying a context and restoring a scope always
+        /// cover the same set of values.
+        /// </summary>
+        ContextSettings m_settings = ContextSettings.Default;
+
+        /// <summary>
+        /// Innermost open settings scope, or null when none is open.
+        /// </summary>
+        SettingsScope m_scope;
 
         /// <summary>
         /// Key of the profiler entry that LastBuildTimeSpan reads as the build duration.
@@ -40,11 +54,23 @@
 
         #region Members
 
-        public bool SaveCode { get; set; }
-
-        public Storage.StorageState StorageState { get; set; }
-
-        public ProgressReporter ProgressReporter { get; set; }
+        public bool SaveCode
+        {
+            get => m_settings.SaveCode;
+            set => m_settings.SaveCode = value;
+        }
+
+        public Storage.StorageState StorageState
+        {
+            get => m_settings.StorageState;
+            set => m_settings.StorageState = value;
+        }
+
+        public ProgressReporter ProgressReporter
+        {
+            get => m_settings.ProgressReporter;
+            set => m_settings.ProgressReporter = value;
+        }
         public bool HasProgressReporter => ProgressReporter != null;
         #endregion
 
@@ -64,9 +90,17 @@
         /// is the only constructor that does not assign Id.
         /// </summary>
         public ContextIdentity Id { get; protected set; } = ContextIdentity.Empty;
-        public CachePolicy CachePolicy { get; set; } = CachePolicy.CacheUnique;
-
-        public bool RestorePackages { get; set; } = true;
+        public CachePolicy CachePolicy
+        {
+            get => m_settings.CachePolicy;
+            set => m_settings.CachePolicy = value;
+        }
+
+        public bool RestorePackages
+        {
+            get => m_settings.RestorePackages;
+            set => m_settings.RestorePackages = value;
+        }
 
         public BuildContext(BuildKind buildKind) : base(buildKind)
         {
@@ -84,22 +118,19 @@
 
         /// <summary>
         /// Profiler and ProgressReporter are copied as references, so the copy and the source share
-        /// one monitor and one reporter.
+        /// one monitor and one reporter. Settings are taken as they stand; a settings scope open on
+        /// the source stays with the source, and closing it does not affect the copy.
         /// </summary>
         public BuildContext(BuildContext context) : base(context)
         {
             Id = context.Id;
-            CachePolicy = context.CachePolicy;
-            RestorePackages = context.RestorePackages;
-            SaveCode = context.SaveCode;
-            StorageState = context.StorageState;
-            ProgressReporter = context.ProgressReporter;
+            m_settings = context.m_settings;
             Profiler = context.Profiler;
         }
 
         /// <summary>
-        /// Only the base options are taken; Id, CachePolicy and RestorePackages keep their
-        /// initializer defaults.
+        /// Only the base options are taken; Id keeps its initializer default and the settings start
+        /// from ContextSettings.Default.
         /// </summary>
         public BuildContext(BuildOptions options) : base(options) { }
 
@@ -107,6 +138,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Remembers the current settings and profiler, and puts them back when the returned scope
+        /// is disposed. Keep the scope open until the build that needs the changes has finished.
+        /// Scopes can be nested; disposing an outer scope also ends the scopes opened inside it.
+        /// Id, the options inherited from BuildOptions and members added by derived contexts are
+        /// not covered.
+        /// </summary>
+        public IDisposable BeginSettingsScope()
+        {
+            m_scope = new SettingsScope(this);
+            return m_scope;
+        }
 
         /// <summary>
         /// Replaces the identity with a new one built from the name; unlike the overload below, the
@@ -131,7 +175,8 @@
         {
             get => Profiler != null;
             // Setting true always creates a new PerfMonitor, so doing it while metrics are already
-            // on drops everything recorded so far.
+            // on drops everything recorded so far. Inside a settings scope the monitor that was in
+            // place when the scope was opened comes back, with its records, once the scope closes.
             set => Profiler = value 
                 ? new PerfMonitor() 
                 : null
@@ -154,7 +199,8 @@
 
         public void ResetMetrics()
         {
-            // No effect when metrics are off.
+            // No effect when metrics are off. A settings scope keeps the monitor and not its
+            // contents, so clearing a monitor the scope did not replace is not undone.
             Profiler?.Reset();
         }
 
@@ -168,5 +214,55 @@
         {
         }
         #endregion
+
+        #region Settings Scope
+
+        struct ContextSettings
+        {
+            public static ContextSettings Default => new ContextSettings
+            {
+                CachePolicy = CachePolicy.CacheUnique,
+                RestorePackages = true
+            };
+
+            public bool SaveCode;
+            public Storage.StorageState StorageState;
+            public ProgressReporter ProgressReporter;
+            public CachePolicy CachePolicy;
+            public bool RestorePackages;
+        }
+
+        sealed class SettingsScope : IDisposable
+        {
+            readonly BuildContext m_context;
+            readonly ContextSettings m_savedSettings;
+            readonly PerfMonitor m_savedProfiler;
+            readonly SettingsScope m_outer;
+
+            public SettingsScope(BuildContext context)
+            {
+                m_context = context;
+                m_savedSettings = context.m_settings;
+                m_savedProfiler = context.Profiler;
+                m_outer = context.m_scope;
+            }
+
+            public void Dispose()
+            {
+                // A scope that is no longer in the chain was already closed, either directly or
+                // together with an outer scope, and must not restore its values again.
+                for (var scope = m_context.m_scope; scope != null; scope = scope.m_outer)
+                {
+                    if (ReferenceEquals(scope, this))
+                    {
+                        m_context.m_settings = m_savedSettings;
+                        m_context.Profiler = m_savedProfiler;
+                        m_context.m_scope = m_outer;
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
